The match-of-the-day cell tells the player what they earn for playing, but it only ever mentions the user's first incentive. When a user carries two or more, the rest are silently dropped, so the offer looks smaller than it is. Let each cell be set up to list several incentives in its reward text, both in the inspector and from code, with the text refreshing when the setting changes from code. Cells that nobody configures must keep showing just the first incentive, with the same wording, and a setting below one should count as one.

The reward text is built from `Incentives[0]` and nothing else. The condition checks that there is a user, that the array has at least one entry and that the first entry is not null, then formats that one quantity and commodity sprite into "Earn {0} for playing!". Any entry at index 1 or beyond is never read. Since the data is an array, the model clearly allows for more than one, and the cell gives no hint that something was left out.

Take a user whose incentives have quantities 50 and 20. Today the result is "Earn 50 ", then the colored sprite of the first commodity, then " for playing!". The 20 is lost. With the limit set to 2, the same user gives "Earn 50 ", the first sprite, " + 20 ", the second sprite and " for playing!". With the limit left at 1, the loop stops after index 0 and the string is exactly what it is today.

I could simply list everything all the time, but that changes the text on every cell already in place whose user carries several rewards, and the label was probably laid out for a single reward. An option with a default of 1 leaves those cells alone and lets a wider layout ask for more. A serialized field with an initializer of 1 also suits existing prefabs, because Unity keeps the initializer when the saved data has no value for the field.

An inspector field alone is not quite enough. The menu scene attaches this cell as a child by its type, from code, so whoever builds it there needs a way to set the limit without a prefab. I therefore pair the private serialized field with a public `MaxRewardsShown` property. Its setter stores the number and raises a change for both the property and `RewardText`, so a bound label picks up the new string. Setting the value it already holds does nothing, which avoids pointless refreshes.

Values below 1 need a decision. Zero could mean "hide the reward", but that would be a second feature smuggled into a count, and a negative number has no sensible meaning at all. I clamp in the getter with `Mathf.Max(1, ...)`, because a number typed into the inspector never passes through the setter. The text builder reads the property rather than the field, so both routes get the same floor. There is no upper clamp; the array length already bounds the loop through `Mathf.Min`.

Null entries deserve care, since the present condition treats a null first entry as having no reward. The limit should count positions in the array, not usable entries. If I skipped nulls and kept searching until I had enough, a default cell with a null first entry and a valid second one would start showing the second, where today it yields an empty string. Counting positions keeps that case empty at a limit of 1. At a limit of 2 the same user shows only the second reward, with no stray separator, because only non-null entries go into the list.

For joining I prefer " + " over a comma or a translated "and". Each part is a number followed by a sprite, so a plus sign reads naturally between them and needs no new localization key. The template string, its key and its description stay as they are; only what goes into {0} grows. A named constant keeps the separator out of the formatting code. I collect the parts in a `List<string>`, which brings in `System.Collections.Generic`, and pass `ToArray()` to `String.Join` so that it also works with older scripting runtimes.

The empty cases hold. No user still falls through to the empty string. An empty incentive array gives a loop count of 0, so the list stays empty and the method falls through as well. A null array would fail on `Length` just as it does now; I leave that alone, as it is a separate question from how many rewards are listed.

The comment above the reward code says only the first incentive is shown, which stops being true, so it has to describe the limit, the skipped nulls and the joining. The summary at the top of the class should mention the reward text and its limit too, since that is where a reader looks for what the cell does.

Tests should pin the default first: two incentives, limit untouched, text identical to today's. Then a limit of 2 with quantities 50 and 20 in that order, a limit of 5 with only two entries, and a limit of 0 behaving as 1. A null first entry should be tried at limits 1 and 2. One more check should confirm that changing the limit raises `RewardText` once and that assigning the same number raises nothing. Whether a long list fits the label still has to be checked in the layout of any cell that raises its limit.

@@ -4,13 +4,15 @@
  * user's profile picture, up to two trait images and the vanity frame through TextureManager and
  * VanityItemManager. Loading needs the GameObject to be active in the hierarchy; otherwise a
  * pending flag defers it to the next OnEnable. StartMatchOfTheDayGame uses IsLoading to block
- * repeat requests and opens the PVP gameboard for the created game.
+ * repeat requests and opens the PVP gameboard for the created game. RewardText lists the user's
+ * leading incentives, up to MaxRewardsShown of them; by default only the first one.
  */
 using Dice.Client;
 using Dice.Client.Modules.Game;
 using Dice.Client.Modules.Localization;
 using RentaFen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TorneVik.Client;
@@ -32,6 +34,15 @@
     private bool _isLoadImagePending;
     private Sprite _userProfilePicture, _userVanityFrame;
     private Sprite _traitOnePicture, _traitTwoPicture;
+    /// <summary>
+    /// Placed between two rewards when RewardText lists more than one.
+    /// </summary>
+    private const string RewardSeparator = " + ";
+    /// <summary>
+    /// Inspector value behind MaxRewardsShown, which treats anything below 1 as 1.
+    /// </summary>
+    [SerializeField]
+    private int _maxRewardsShown = 1;
 
     protected override void Start()
     {
@@ -237,20 +248,51 @@
     {
         get
         {
-            // Only the first incentive is shown. Quantity 50 produces "50 " followed by the
-            // colored commodity sprite string, inserted at {0}.
-            if (this._matchOfTheDayUser != null && this._matchOfTheDayUser.Incentives.Length > 0 &&
-                this._matchOfTheDayUser.Incentives[0] != null)
-            {
-                return String.Format(
-                    LocalizationManager.GetString("MatchOfTheDayRewardLabelv2", "Earn {0} for playing!", "Displays the reward information in the Match of the Day cell"),
-                    this._matchOfTheDayUser.Incentives[0].Quantity + " " +
-                    CommodityStringHelper.GetColoredSprite(
-                        this._matchOfTheDayUser.Incentives[0].CommodityKey,
-                        ActiveColorDatabase.Instance.ColorDatabase.GetEntry("WBThemeColorLightTextOnLightBackgroundContrast").colorValue));
+            // Only the first MaxRewardsShown positions are looked at, and null entries among them
+            // are skipped. Quantity 50 produces "50 " followed by the colored commodity sprite
+            // string; the parts are joined by RewardSeparator and inserted at {0}.
+            if (this._matchOfTheDayUser != null)
+            {
+                List<string> rewards = new List<string>();
+                int rewardCount = Mathf.Min(this._matchOfTheDayUser.Incentives.Length, MaxRewardsShown);
+                for (int i = 0; i < rewardCount; i++)
+                {
+                    var incentive = this._matchOfTheDayUser.Incentives[i];
+                    if (incentive != null)
+                    {
+                        rewards.Add(incentive.Quantity + " " +
+                            CommodityStringHelper.GetColoredSprite(
+                                incentive.CommodityKey,
+                                ActiveColorDatabase.Instance.ColorDatabase.GetEntry("WBThemeColorLightTextOnLightBackgroundContrast").colorValue));
+                    }
+                }
+
+                if (rewards.Count > 0)
+                {
+                    return String.Format(
+                        LocalizationManager.GetString("MatchOfTheDayRewardLabelv2", "Earn {0} for playing!", "Displays the reward information in the Match of the Day cell"),
+                        String.Join(RewardSeparator, rewards.ToArray()));
+                }
             }
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// How many of the user's incentives RewardText may list, never less than 1.
+    /// </summary>
+    public int MaxRewardsShown
+    {
+        get { return Mathf.Max(1, this._maxRewardsShown); }
+        set
+        {
+            if (this._maxRewardsShown != value)
+            {
+                this._maxRewardsShown = value;
+                RaisePropertyChanged("MaxRewardsShown", MaxRewardsShown);
+                RaisePropertyChanged("RewardText", RewardText);
+            }
         }
     }
 
